The media information window leaves uneven spacing between its track sections. The gap meant to separate one group of rows from the next is added whenever the panel holds any rows at all, not only when the group just listed had some. A file with video and subtitle tracks but no audio gets a double gap above the subtitles, which looks like a missing line. The spacing should separate only groups that actually showed rows, so an empty section leaves no extra space. Files with every kind of track present should look exactly as they do now.

The loaded handler places every track row by its top margin inside InfoPanel. A running Top offset starts at 0 and grows by TextBlockHeight, which is 15, after each row. Between the video pass and the audio pass, and again between the audio pass and the subtitle pass, Top grows by a further 20 to open a gap. Both gaps are guarded by the same test, InfoPanel.Children.Count > 0. That asks whether anything has been placed so far, not whether the section that just ended placed anything.

Because of that, an empty section in the middle still gets its own gap. Take two video tracks, no audio and one subtitle track. Top goes 0, 15, 30 over the video rows, then 50 at the first gap. The audio pass adds nothing, but the panel still holds the two video rows, so the second gap fires and Top reaches 70. The subtitle row lands at 70 instead of 50. The comment above the first gap states this outcome outright. It reads as a description of a known quirk, but on screen it looks like a blank row. Nothing about the data calls for 40 units of space between the last video row and the first subtitle row.

There is a second, quieter weakness in the same test. It counts all children of InfoPanel, not only the rows this method adds. If the XAML ever puts a heading or separator inside that panel, which is probably not the case today but is easy to do, the first gap would fire even with no video tracks at all. The audio rows would then start at 20 for no reason. A gap decision tied to the panel's child count depends on layout details that have nothing to do with the tracks.

The method already keeps exactly the information needed. videotrack, audiotrack and subtitletrack count the rows each pass adds, for numbering and for the summary line. So the gap after the video section should depend on videotrack > 0, and the gap after the audio section on audiotrack > 0. Each section then adds space below itself only when it produced rows.

I also considered snapshotting InfoPanel.Children.Count before each pass and comparing after. That works, but it keeps the dependence on the panel's contents and adds two locals that duplicate what the counters already say. Another option is moving the gap to the top of a section and adding it lazily before the first row when Top is above 0. That would also drop the harmless trailing gap, but it pushes extra conditions into each loop body, and I would rather not touch those. Testing the counters keeps the change to the two gap conditions and their comments.

Walking the cases under the new conditions: video 2, audio 0, subtitle 1 now gives subtitle at 50 rather than 70. Video 1, audio 1, subtitle 1 is unchanged. Video row at 0, Top 15, gap to 35, audio row at 35, Top 50, gap to 70, subtitle row at 70, just as before. Video 0, audio 0, subtitle 1 puts the subtitle row at 0 in both versions, assuming the panel starts empty. Video 0, audio 2 puts audio at 0 and 15 in both versions. A trailing gap after the audio section when there are no subtitles still raises Top, but no row uses it, so nothing visible changes. The summary line reads the same counters and is unaffected, and the try/catch behaviour is unchanged.

The comment above the first gap describes the old behaviour and its worked example, so it has to be rewritten to state the new rule and the corrected numbers. The comment on the counters says they number rows and feed the summary. It should now also say they decide the gaps, since that becomes a real dependency someone editing the counters needs to know about. The second gap gets a short comment pointing at the same rule so the two blocks read alike.

A test, most likely done by hand given that this is a window, should check the top margins of the rows. With two video tracks, no audio and one subtitle track, the subtitle TextBlock's Margin.Top should be 50. With one track of each kind the margins should be 0, 35 and 70. With only subtitles the single row should sit at 0. The summary text should match the old output in every case.

@@ -47,8 +47,8 @@
                     WhereText.Text = vp.m_media.Input;
                     tracks = vp.m_media.TracksInfoEx;
 
-                    // Per-kind counters give each row its 1-based number and also feed the summary
-                    // line at the end.
+                    // Per-kind counters give each row its 1-based number, decide whether a section
+                    // is followed by a gap, and also feed the summary line at the end.
                     int videotrack = 0;
                     int audiotrack = 0;
                     int subtitletrack = 0;
@@ -82,11 +82,11 @@
                             }
                         }
 
-                        // The 20-unit gap is added whenever the panel already holds rows, not only
-                        // when this section added some. With two video tracks and no audio, Top
-                        // goes 0, 15, 30, then 50 here and 70 at the next gap, so subtitle rows
-                        // start at 70.
-                        if (InfoPanel.Children.Count > 0)
+                        // The 20-unit gap follows a section only when that section added rows, so
+                        // an empty section leaves no extra space. With two video tracks and no
+                        // audio, Top goes 0, 15, 30, then 50 here and stays 50 at the next gap, so
+                        // subtitle rows start at 50.
+                        if (videotrack > 0)
                         {
                             Top += 20;
                         }
@@ -112,7 +112,8 @@
                             }
                         }
 
-                        if (InfoPanel.Children.Count > 0)
+                        // Same rule as above: only an audio section that added rows gets a gap.
+                        if (audiotrack > 0)
                         {
                             Top += 20;
                         }
